When the user presses Ok on the delete markets screen, the confirmation asks the same fixed question whatever is ticked. On a long list it is easy to tick the wrong row, and nothing in the question shows which markets are about to go.

The confirmation should also name the ticked markets, in list order. It has to stay readable on a small screen, so overlong names should be shortened, only the first few names spelled out, and the rest given as a count. What gets deleted, and what answering No does, must not change.

The Ok handler walks the list, collects the Id of every ticked checkbox row into arrayMarketId, and then shows a message box built from four fixed resource texts. The question is RTB.DeleteMarketsQuestion in every case. One ticked market and twelve ticked markets produce exactly the same dialog, and nothing in it tells the user what the Yes answer applies to.

That matters because Yes goes straight to Presenter.DeleteMarkets. The confirmation is the last point in this handler where a mistaken tick can be caught, and today it can only catch a mistaken press of Ok. The information needed to do better is at hand, because SetMarkets holds the full Market while it creates each row. By the time Ok is pressed, though, only ids are gathered.

The first decision is where the name comes from. The handler reads Checked and Id from a row, and reading the displayed text back would be the shortest route. I do not want to rely on that, since I would have to check that the control lets its text be read and returns it unaltered. Asking the presenter for names by id would mean a new presenter member and another lookup just to phrase a question. Remembering the name in the view when the row is made needs neither.

I therefore keep a dictionary, marketNames, from checkbox row to market name. The key is the row and not the market id on purpose: a row reference is never null here and is unique even if two markets somehow carried the same id, so the dictionary cannot introduce an exception into a fill that works today. The handler already has the row in its hand when it finds a tick, so the lookup is direct.

Threading needs some care. The fill starts in FilListAsyncDoWork, so SetMarkets probably runs on the worker thread, while the Ok handler runs on the interface thread. Someone can press Ok while rows are still arriving, and a Dictionary is not safe to read during a write. Every access therefore takes a lock on the dictionary. The name is also stored before AddItemToList is called, so a row on screen from the current fill always has its name recorded.

The form may also be filled more than once. ApplicationRoot registers the view through a container factory, and whether one instance is reused is something I would have to check. To be safe, FilListAsyncDoWork clears the remembered names before it asks the presenter for markets, so old rows are not kept alive by the dictionary. If a row from an earlier fill were still ticked at that moment, its lookup returns an empty string and it is merely counted instead of named.

The wording is the next question. I leave RTB.DeleteMarketsQuestion as the opening text and append the names on a new line, each in double quotes and separated by a comma and a space. The quotes keep a name that itself contains a comma from reading as two markets. Adding a new translated sentence would touch the resources for every language, whereas quoted names and a bare number need no translation.

Length has to be bounded, because the dialog is probably small and I do not know that it scrolls. I spell out at most five names, and a name longer than 24 characters is cut to its first 21 followed by three dots, which makes 24 again. Everything ticked but not spelled out is summed up as a plus sign and a number in parentheses. With these limits the names line stays under about 140 characters before that count.

Take a list where the user ticks Bakery and Corner shop. Under the present lines the dialog shows only the text of RTB.DeleteMarketsQuestion. Under the new lines it shows that same text, then a second line reading "Bakery", "Corner shop", with the quotes included and no count after it, since two names are ticked and two are listed.

Now take seven ticked markets named A to G. The present question is again the bare resource text. The new one adds "A", "B", "C", "D", "E" (+2), because five names fit and two remain. The ids passed to Presenter.DeleteMarkets are still all seven, since arrayMarketId is filled exactly as before and the limit applies only to the text. The names come in list order because the loop collects them by rising index.

A market without a name is a small corner case. Printing an empty pair of quotes would look broken, so a null or empty name is skipped in the listing and falls into the count. If the only ticked market has no name, the user sees the resource question followed by (+1), which is still honest about how much will be deleted. If nothing at all is ticked when the handler runs, both parts stay empty and the question is precisely the present one.

Nothing else in the flow moves. The title, the Yes and No texts and the comparison with Result.Yes remain, the wait cursor still surrounds only the delete call, and answering No still discards the ids. The public surface of the class does not grow either, so the registration of DeleteMarketsView needs no attention. The descriptive comment at the top of the file should say that the confirmation names the markets, because that is now part of what Ok does.

One thing to try on a device is how the message box renders a line break in its text. I use a carriage return and line feed, which ordinary Windows controls accept, but ManilaMessageBoxHelper may draw its own text. If it ignored the break, the names would run on after the question, which is less tidy but still readable. I would also try five names of full length to see that the two buttons stay reachable.

Tests should concentrate on the text. They should pin down no names, one name, exactly five names with no count, six names ending in (+1), a name of 24 characters left whole, a name of 25 characters cut to 21 plus dots, and an empty name that is only counted. Alongside those, a check through the form that ticking more than five markets still hands every id to the presenter would guard against the display limit leaking into the deletion. Pressing No should leave the presenter untouched.

@@ -2,7 +2,8 @@
  * Lets the user tick markets to delete. The background work asks the presenter for markets, and
  * SetMarkets turns them into rows: a fixed row while IndexListItem is 0 and for the market named
  * by ExcudeMarketId, a checkbox row for every other market. Ticking updates the Ok item. Ok
- * collects the ticked ids, asks for confirmation and hands them to the presenter.
+ * collects the ticked ids, asks for a confirmation that names the ticked markets and hands the
+ * ids to the presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
 {
     public class DeleteMarketsView : DeleteForm, IDeleteMarketsView
     {
+        /// <summary>
+        /// Most market names spelled out in the confirmation; the others are only counted.
+        /// </summary>
+        private const int MaxListedNames = 5;
+
+        /// <summary>
+        /// Longest market name shown in the confirmation, including the dots of a shortened one.
+        /// </summary>
+        private const int MaxNameLength = 24;
+
+        private const string ShortenedNameEnd = "...";
+
+        // Name of the market behind each checkbox row. The background fill writes it and the Ok
+        // item reads it, so every access locks it.
+        private readonly Dictionary<ManilaPanelItemCheckBoxCustom, string> marketNames =
+            new Dictionary<ManilaPanelItemCheckBoxCustom, string>();
+
         public DeleteMarketsView()
         {
             manilaHeader.Text = RTB.SelectMarket;
@@ -29,6 +47,12 @@
 
         protected override void FilListAsyncDoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            // Names of rows from an earlier fill are of no use to this one.
+            lock (marketNames)
+            {
+                marketNames.Clear();
+            }
+
             Presenter.Martkets();
         }
 
@@ -51,6 +75,9 @@
                     // Only checkbox rows get this handler, so only they can change whether Ok is
                     // enabled.
                     newItem.StatusChanged += new ManilaPanelItemCheckBoxCustom.StatusChangedEventHandler(listItemCheckBox_StatusChanged);
+                    // Stored before the row is shown, so that a row that can be ticked has its
+                    // name.
+                    RememberMarketName(newItem, market.Name);
                     AddItemToList(newItem);
                 }
                 else
@@ -97,6 +124,7 @@
             // Only checkbox rows carry a Checked state; fixed rows fail the as cast and are
             // skipped.
             var arrayMarketId = new List<string>();
+            var arrayMarketName = new List<string>();
 
             for (int i = 0; i < kListControl.Count; i++)
                 if (kListControl[i] as ManilaPanelItemCheckBoxCustom != null)
@@ -104,13 +132,16 @@
                     var item = kListControl[i] as ManilaPanelItemCheckBoxCustom;
 
                     if (item.Checked == true)
+                    {
                         arrayMarketId.Add(item.Id);
+                        arrayMarketName.Add(GetMarketName(item));
+                    }
                 }
 
 
             // The ids are gathered before asking. Answering No discards them and deletes nothing,
             // and the wait cursor covers only the delete call.
-            if (ManilaMessageBoxHelper.MessageBoxShow(RTB.DeleteMarket, RTB.DeleteMarketsQuestion, RTB.Yes, RTB.No) == ManilaMessageBoxHelper.Result.Yes)
+            if (ManilaMessageBoxHelper.MessageBoxShow(RTB.DeleteMarket, BuildDeleteQuestion(arrayMarketName), RTB.Yes, RTB.No) == ManilaMessageBoxHelper.Result.Yes)
             {
                 Cursor.Current = Cursors.WaitCursor;
                 Presenter.DeleteMarkets(arrayMarketId);
@@ -123,6 +154,60 @@
             Cursor.Current = Cursors.WaitCursor;
             Presenter.BackView();
             Cursor.Current = Cursors.Default;
+        }
+
+        private void RememberMarketName(ManilaPanelItemCheckBoxCustom item, string name)
+        {
+            lock (marketNames)
+            {
+                marketNames[item] = name;
+            }
+        }
+
+        private string GetMarketName(ManilaPanelItemCheckBoxCustom item)
+        {
+            lock (marketNames)
+            {
+                string name;
+
+                return marketNames.TryGetValue(item, out name) ? name : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Adds the names of the ticked markets to the delete question. Markets beyond
+        /// MaxListedNames, and those without a name, are given as a count, e.g. (+2).
+        /// </summary>
+        private static string BuildDeleteQuestion(List<string> names)
+        {
+            var listedNames = new List<string>();
+
+            foreach (var name in names)
+            {
+                if (listedNames.Count == MaxListedNames) break;
+
+                if (!string.IsNullOrEmpty(name))
+                    listedNames.Add("\"" + ShortenName(name) + "\"");
+            }
+
+            string question = RTB.DeleteMarketsQuestion;
+
+            if (listedNames.Count > 0)
+                question += "\r\n" + string.Join(", ", listedNames.ToArray());
+
+            int notListed = names.Count - listedNames.Count;
+
+            if (notListed > 0)
+                question += " (+" + notListed + ")";
+
+            return question;
+        }
+
+        private static string ShortenName(string name)
+        {
+            if (name.Length <= MaxNameLength) return name;
+
+            return name.Substring(0, MaxNameLength - ShortenedNameEnd.Length) + ShortenedNameEnd;
         }
 
         private void listItemCheckBox_StatusChanged(object Sender, bool Checked)
